Enemies fire their attacks no matter where the player is, even though every enemy already has a minimum and maximum range for each attack, plus a warning period for each. None of these values has any effect today, so an enemy can attack from across the map, and attacks start with no wind-up the player could read and react to. Attacks should fire only when the player is within that attack's range, letting the enemy keep moving otherwise. Each attack should also hold its pose for its warning period before striking, and the enemy should not do anything else until the strike is over. Enemies whose ranges and warning are left at zero must behave as they do now.

Today the idle branch of `Update` checks whether an attack is off cooldown and, eight times in nine, calls `Attack`. The base `Attack` plays the primary attack's animation, or its pose if there is no animation. It then sets the primary cooldown to the duration plus a random period and the movement cooldown to the duration plus a random hop wait. If the primary is still cooling down, it runs the same steps for the secondary instead. It always returns true. Nothing in that path reads `minPrimaryAttackRange`, `maxPrimaryAttackRange`, their secondary counterparts, or either warning period. Those fields are set per enemy, but they do nothing.

A related gap is that `isAttacking` gates the whole idle branch, yet the base class never sets it. So nothing stops a second attack from starting while the first is still playing. The only thing that gives an attack any duration is the movement cooldown, which holds back hops but not further attacks.

I want range to decide which attack fires, not just whether one does. `Attack` will check the primary only if it is ready and the player is in its range. If the primary fails either test, it tries the secondary under the same two tests. If neither qualifies, it returns false. The `Update` caller already handles a false return by calling `pickTarget` when movement is not cooling down, so an enemy that is too far away moves instead. The comment there currently says `Attack` always returns true in this class, and that needs rewording.

Putting the range test inside `Attack`, rather than in the `Update` condition, keeps the choice between primary and secondary in one place. It also lets overrides opt in. Grenadier and NuclearMonster override `Attack`, and they probably do their own targeting. I will expose the test as a protected `PlayerInRange` helper so they can reuse it without being forced to.

For distance I use the horizontal offset between `groundPosition` and `player.transform.position`, with y zeroed. `ChooseDirection` already reads the player's x that way. The hop offset is deliberately kept out of `groundPosition`, so it gives a stable reading mid-bounce. Slices sit at z equal to their index, so z is meaningful world distance.

The biggest compatibility risk is the zero defaults. An enemy whose ranges were never set has max 0, and a literal test would stop it from ever attacking. So a max of zero or less means no upper limit. The min bound is a plain lower bound, and a min of 0 never excludes anything. An untouched enemy therefore attacks from anywhere, exactly as now.

Here is an example. An enemy stands at ground (3, 0, 25) with the player at x 3 on slice 20, so the distance is 5. With ranges 0 and 3, today it attacks on eight of nine idle frames. Under the new lines the primary is rejected, and with no secondary `Attack` returns false, so the enemy picks a target if its movement cooldown has expired. With ranges 0 and 0, the same enemy is in range and attacks as today.

For the warning, the two existing visual fields already suggest a split: pose first, then animation. When the warning is positive, the enemy plays the pose at once and holds it for the warning period. Then it plays the attack animation for the duration. With a warning of zero, the strike happens immediately and keeps today's choice of animation, or pose if there is no animation. In that case the visible behaviour is unchanged. If the warning is positive and there is no animation, the pose already playing simply continues; I do not replay it. A positive warning with an empty pose shows nothing extra, which is acceptable.

The timing rule is that everything an attack reserves now includes the warning. The attack cooldown becomes warning plus duration plus period. The movement cooldown becomes warning plus duration plus a hop wait. With warning 0.5, duration 1, a period of 2–4 and hop periods of 1–2, today the attack re-arms after 3–5 s and movement resumes after 2–3 s. Under the new lines these become 3.5–5.5 s and 2.5–3.5 s. `isAttacking` stays true for 1.5 s. With a warning of zero, the numbers match today's exactly. The random draws also happen in the same order: attack period first, then hop period.

The state needs its own timer. I add private fields for whether the warning is still running, the time left in the current phase, and the duration, pose and animation to use when the warning ends. A tick in `Update` runs right after the existing cooldown ticks. When a phase runs out, the warning hands over to the strike, and the end of the strike clears `isAttacking`. I also add an `ownsAttack` flag, so the base class only ever clears an `isAttacking` it set itself. `isAttacking` is protected, and a subclass may well drive it for its own attacks, so blindly clearing it would be wrong.

There is one more edge case. `Electrify`, `Burn` and `Melt` are empty here, but they are virtual, and an override may keep a dead enemy alive while its reaction plays. Such an enemy should not finish winding up and strike. So the tick abandons the attack once health is at or below zero. Tutorial enemies return before the tick, and pauses return before it too, so a paused game freezes the warning along with everything else. Floater riding is unaffected, since `Shift` only moves positions.

A zero duration with a zero warning holds `isAttacking` for a single frame: the next tick finds the phase already expired and ends the attack. This is harmless. Today such an attack also blocks nothing beyond the movement cooldown.

Other changes: the doc comment on `Attack` describes the new selection, the false return and the timing with the updated example. The range and warning fields get doc comments stating the zero convention. The `isAttacking` comment says what now sets it.

A test should pin down several things. Zero ranges still attack at any distance. A max below the distance makes `Attack` return false and lets the enemy move. When the primary is out of range but the secondary is in range and ready, the secondary fires. The cooldown and movement values include the warning. `isAttacking` is true through warning plus duration and false afterwards. Killing the enemy mid-warning never plays the strike animation.

@@ -55,8 +55,17 @@
     public string primaryAttackAnimation = string.Empty;
     public float minPrimaryAttackPeriod;
     public float maxPrimaryAttackPeriod;
+    /// <summary>
+    /// Horizontal distance to the player within which the primary attack may fire. A max of zero
+    /// or less means no upper limit, so an enemy whose ranges are left at zero attacks from
+    /// anywhere.
+    /// </summary>
     public float minPrimaryAttackRange;
     public float maxPrimaryAttackRange;
+    /// <summary>
+    /// Seconds the attack pose is held as a warning before the attack animation starts; zero
+    /// starts the attack at once.
+    /// </summary>
     public float primaryAttackWarningPeriod;
     public bool hasSecondaryAttack;
     public int secondaryAttackDamage;
@@ -65,6 +74,9 @@
     public string secondaryAttackAnimation = string.Empty;
     public float minSecondaryAttackPeriod;
     public float maxSecondaryAttackPeriod;
+    /// <summary>
+    /// Same rules as the primary range and warning fields.
+    /// </summary>
     public float minSecondaryAttackRange;
     public float maxSecondaryAttackRange;
     public float secondaryAttackWarningPeriod;
@@ -113,7 +125,23 @@
     protected bool secondaryAttackCoolingDown;
     protected float secondaryAttackCoolDownRemaining;
     
+    /// <summary>
+    /// True from the start of an attack's warning until its duration ends; the enemy makes no
+    /// idle decisions meanwhile.
+    /// </summary>
     protected bool isAttacking;
+    
+    /// <summary>
+    /// State of an attack begun by the base `Attack`: whether it is still in its warning, the time
+    /// left in the current phase, and what to play when the warning ends. `ownsAttack` keeps the
+    /// base class from clearing an `isAttacking` that a subclass set itself.
+    /// </summary>
+    private bool ownsAttack;
+    private bool isWarning;
+    private float attackPhaseRemaining;
+    private float strikeDuration;
+    private string strikePose = string.Empty;
+    private string strikeAnimation = string.Empty;
     
     /// <summary>
     /// Directions already returned by `ChooseDirection` during the current search, so each later
@@ -274,6 +302,26 @@
             }
         }
         
+        // Advances an attack begun by `Attack`: the warning hands over to the strike, and the end
+        // of the strike frees the enemy for idle decisions again. An enemy already at zero health,
+        // whose death reaction may keep it alive for a while, abandons the attack.
+        if (ownsAttack) {
+            if (health <= 0) {
+                EndAttack();
+            }
+            else {
+                attackPhaseRemaining -= Time.deltaTime;
+                if (attackPhaseRemaining <= 0) {
+                    if (isWarning) {
+                        Strike(true);
+                    }
+                    else {
+                        EndAttack();
+                    }
+                }
+            }
+        }
+        
         // Turning takes priority over hopping and idle decisions. Once within 1 degree, the
         // heading snaps exactly to `turnDirection`.
         if (isTurning) {
@@ -394,8 +442,8 @@
                 // times in 9, provided the player is playing and alive; otherwise it moves if
                 // allowed.
                 if (Random.Range(0, 9) != 0 && player.HasStartedPlaying() && !player.IsDead()) {
-                    // `Attack` returns true in this class, so no move follows; an override
-                    // returning false lets the enemy move instead.
+                    // `Attack` returns false when no ready attack has the player in range, and
+                    // then the enemy moves instead if allowed.
                     if (!Attack()) {
                         if (!movementCoolingDown) {
                             pickTarget();
@@ -438,41 +486,92 @@
     
     
     /// <summary>
-    /// The primary attack takes precedence when both are ready. Each attack blocks movement for its
-    /// duration plus a normal hop wait. For example, duration 1 with a period of 2–4 re-arms the
-    /// attack after 3–5 s.
+    /// A ready attack fires only when the player is within that attack's range, and the primary
+    /// attack takes precedence when both qualify; when neither does, this returns false so the
+    /// enemy may move instead. An attack holds its pose for its warning period, then plays its
+    /// animation for its duration, and blocks movement for the warning, the duration and a normal
+    /// hop wait. For example, warning 0 and duration 1 with a period of 2–4 re-arms the attack
+    /// after 3–5 s; a warning of 0.5 makes that 3.5–5.5 s.
     /// </summary>
     protected virtual bool Attack() {
-        if (!primaryAttackCoolingDown) {
-            if (primaryAttackAnimation != string.Empty) {
-                animation.Play(primaryAttackAnimation);
-            }
-            else if (primaryAttackPose != string.Empty) {
-                animation.Play(primaryAttackPose);
-            }
+        if (!primaryAttackCoolingDown && PlayerInRange(minPrimaryAttackRange, maxPrimaryAttackRange)) {
+            primaryAttackCoolingDown = true;
+            primaryAttackCoolDownRemaining = primaryAttackWarningPeriod + primaryAttackDuration + Random.Range(minPrimaryAttackPeriod, maxPrimaryAttackPeriod);
             
-            primaryAttackCoolingDown = true;
-            primaryAttackCoolDownRemaining = primaryAttackDuration + Random.Range(minPrimaryAttackPeriod, maxPrimaryAttackPeriod);
+            BeginAttack(primaryAttackWarningPeriod, primaryAttackDuration, primaryAttackPose, primaryAttackAnimation);
+            return true;
+        }
+        if (hasSecondaryAttack && !secondaryAttackCoolingDown && PlayerInRange(minSecondaryAttackRange, maxSecondaryAttackRange)) {
+            secondaryAttackCoolingDown = true;
+            secondaryAttackCoolDownRemaining = secondaryAttackWarningPeriod + secondaryAttackDuration + Random.Range(minSecondaryAttackPeriod, maxSecondaryAttackPeriod);
             
-            movementCoolingDown = true;
-            movementCoolDownRemaining = primaryAttackDuration + Random.Range(minHopPeriod, maxHopPeriod);
-        }
-        else if (!secondaryAttackCoolingDown && hasSecondaryAttack) {
-            if (secondaryAttackAnimation != string.Empty) {
-                animation.Play(secondaryAttackAnimation);
-            }
-            else if (secondaryAttackPose != string.Empty) {
-                animation.Play(secondaryAttackPose);
-            }
-            
-            secondaryAttackCoolingDown = true;
-            secondaryAttackCoolDownRemaining = secondaryAttackDuration + Random.Range(minSecondaryAttackPeriod, maxSecondaryAttackPeriod);
-            
-            movementCoolingDown = true;
-            movementCoolDownRemaining = secondaryAttackDuration + Random.Range(minHopPeriod, maxHopPeriod);
-        }
-        
-        return true;
+            BeginAttack(secondaryAttackWarningPeriod, secondaryAttackDuration, secondaryAttackPose, secondaryAttackAnimation);
+            return true;
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// Whether the player's horizontal distance from `groundPosition` lies within the given range.
+    /// A max of zero or less means no upper limit.
+    /// </summary>
+    protected bool PlayerInRange(float minRange, float maxRange) {
+        Vector3 offset = player.transform.position - groundPosition;
+        offset.y = 0;
+        float distance = offset.magnitude;
+        if (distance < minRange) {
+            return false;
+        }
+        return maxRange <= 0 || distance <= maxRange;
+    }
+    
+    /// <summary>
+    /// Starts an attack: holds the pose through a positive warning, or strikes at once when there
+    /// is none.
+    /// </summary>
+    private void BeginAttack(float warning, float duration, string pose, string attackAnimation) {
+        isAttacking = true;
+        ownsAttack = true;
+        strikeDuration = duration;
+        strikePose = pose;
+        strikeAnimation = attackAnimation;
+        
+        movementCoolingDown = true;
+        movementCoolDownRemaining = warning + duration + Random.Range(minHopPeriod, maxHopPeriod);
+        
+        if (warning > 0) {
+            isWarning = true;
+            attackPhaseRemaining = warning;
+            if (pose != string.Empty) {
+                animation.Play(pose);
+            }
+        }
+        else {
+            Strike(false);
+        }
+    }
+    
+    /// <summary>
+    /// Plays the attack animation, or the pose when there is no animation and no warning already
+    /// showed it, and runs the attack for its duration.
+    /// </summary>
+    private void Strike(bool warned) {
+        isWarning = false;
+        attackPhaseRemaining = strikeDuration;
+        if (strikeAnimation != string.Empty) {
+            animation.Play(strikeAnimation);
+        }
+        else if (!warned && strikePose != string.Empty) {
+            animation.Play(strikePose);
+        }
+    }
+    
+    private void EndAttack() {
+        ownsAttack = false;
+        isWarning = false;
+        attackPhaseRemaining = 0;
+        isAttacking = false;
     }
     
     /// <summary>
